The code that positions a wall row's left and right boxes is written out twice in the row creator. Setting up the starting rows and recycling a row each repeat the same steps: find the "BoxL" and "BoxR" children, copy their local positions, change x, and write the positions back. The recycle path also assigns the same two x values in both the continue-run and new-run branches. Any future change to how a row's gap is applied has to be made in several places that can drift apart. I want this in one place, with no change to where walls end up or to scoring.

Today a row's walls are placed in two routines, and each has its own copy of the same steps. When the starting rows are created, every spawned row gets its "BoxL" child moved to minus half the current gap and its "BoxR" child moved to plus half. Each move is done by looking up the child with Find, copying its localPosition into a Vector3, changing x, and assigning it back. RetileRow does the same thing for recycled rows. It looks up both children at the top, holds their local positions in posL and posR, sets posL.x and posR.x, and writes both back just before calling gm.IncrementScore.

RetileRow has a second, smaller copy of its own. The continue-run branch ends with posL.x = lastWallLX and posR.x = lastWallRX, and the new-run branch contains exactly the same two assignments. Both branches update lastWallLX and lastWallRX and then copy them into the boxes the same way. So the branch a row takes changes the two stored x values. It never changes how those values are applied. Writing the assignment once per branch hides that and makes the branches look more different than they are.

My plan is one private helper that takes a row transform plus a left and a right x. It finds "BoxL" and "BoxR", sets only the x of each localPosition, and leaves y and z alone. SetInitialRows calls it with -(gap / 2) and gap / 2. RetileRow drops its Find calls, its posL and posR locals and the per-branch assignments. It then calls the helper once, after the if/else, with lastWallLX and lastWallRX. That single call replaces the two write-backs next to hWall.position = pos.

I also considered passing a center and a width instead of two edges. That fits the starting rows, where the gap is symmetric around zero. It does not fit the recycle path during a slide: there the leading wall has already moved to the new center while the trailing wall has not caught up yet, so the two edges are not symmetric. Two explicit x values suit both callers. I also considered caching the child transforms per row, but that changes data flow, and this refactor is only about removing the repeated code. Find stays, called the same number of times per row as now.

Moving the write-back after the branch keeps the same order relative to everything that matters. In the current code the boxes' local positions are assigned after hWall.position. The helper call sits in the same spot, between setting the row's position and incrementing the score. Local positions do not depend on the parent's world position anyway, so the order between the two writes has no effect on where the boxes end up. gm.IncrementScore still runs once per recycled row, last.

Two examples with the defaults, maxGapWidth 10, maxRightPos 12, minLeftPos -12 and rowsOnScreen 10. When the starting rows are built, the first row gets gap 10, so BoxL goes to x = -5 and BoxR to x = 5. The gap then grows by (24 - 10) / 10 = 1.4, so the second row gets -5.7 and 5.7. The helper receives exactly those two numbers and writes the same x values.

For recycling, after SetInitialRows the state is runCountdown 5, slideLast false, lastWallLX -5 and lastWallRX 5. The first RetileRow call takes the continue branch and decrements runCountdown to 4. Today it sets posL.x to -5 and posR.x to 5. After the change the single call after the branch passes -5 and 5, and the result is the same.

Edge cases are few, because the helper only covers code that already ran on every path. RetileRow has no early return between the branch and the write-back, so every recycled row still gets both boxes positioned. A row prefab without a "BoxL" or "BoxR" child would throw a null reference in both the old and new code, at a slightly different line, and I am not adding a guard. The y and z of each box are still kept from its current localPosition, exactly as the copy-modify-assign pattern does now.

No other part of the file needs to change. The public fields and RetileRow's signature stay the same, which matters because MoveDown calls RetileRow(transform) on rows as they leave the screen. The scene setup assigns wall, wallSpr and player. The comments inside RetileRow describe the run and slide logic, and that logic is untouched, so they stay true. The comment about stretching the starting walls apart still describes the loop.

A test should pin the wall x values. It should spawn the starting rows and check the first two rows' BoxL and BoxR at ±5 and ±5.7 with the defaults. It should then recycle one row and check BoxL at -5, BoxR at 5, the row moved up by rowsOnScreen times wallHeight, and the score raised by one. A second check should force a new run with a known center and confirm that only the leading box moves on that first recycled row.

@@ -66,6 +66,21 @@
 	}
 
 	void Update() {
+	}
+
+	// Positions the left and right boxes of a row; only their local x changes.
+	void SetWallPositions(Transform row, float leftX, float rightX) {
+
+		Transform left = row.Find("BoxL");
+		Vector3 posL = left.localPosition;
+		posL.x = leftX;
+		left.localPosition = posL;
+
+		Transform right = row.Find("BoxR");
+		Vector3 posR = right.localPosition;
+		posR.x = rightX;
+		right.localPosition = posR;
+
 	}
 
 	public void RetileRow(Transform hWall){
@@ -74,11 +89,6 @@
 		// Moves the row above the whole stack, e.g. 10 rows of height 2 lift it by 20.
 		pos.y += (rowsOnScreen * wallHeight);
 		
-		Transform gapl = hWall.Find("BoxL");
-		Transform gapr = hWall.Find("BoxR");
-
-		Vector3 posL = gapl.localPosition;
-		Vector3 posR = gapr.localPosition;
 		
 		// During a run, slideHeight rows slide first, then runCountdown straight rows follow.
 		if (runCountdown > 0) { // Continue existing run.
@@ -103,8 +113,6 @@
 				 runCountdown --;
 
 			}
-			posL.x = lastWallLX;
-			posR.x = lastWallRX;
 			
 
 		} else { // Create a new run
@@ -121,9 +129,6 @@
 				lastWallRX = newC + gapWidth / 2;
 			}
 		
-			posL.x = lastWallLX;
-			posR.x = lastWallRX;
-
 			// The integer Random.Range excludes its maximum, so the defaults give runs of 3 to 5
 			// rows.
 			runCountdown = Random.Range(minRunLen, maxRunLen);
@@ -134,8 +139,7 @@
 		}
 
 		hWall.position = pos;
-		gapl.localPosition = posL;
-		gapr.localPosition = posR;
+		SetWallPositions(hWall, lastWallLX, lastWallRX);
 
 		gm.IncrementScore();		
 
@@ -180,17 +184,7 @@
 			MoveDown md = nWall.GetComponent<MoveDown>();
 			md.speed = speed; 
 
-			Transform left = nWall.Find("BoxL");
-			Vector3 gl = left.localPosition;
-			
-			gl.x = -(gap / 2);
-			left.localPosition = gl;
-			
-			Transform right = nWall.Find("BoxR");
-			Vector3 gr = right.localPosition;
-			
-			gr.x = gap / 2;
-			right.localPosition = gr;
+			SetWallPositions(nWall, -(gap / 2), gap / 2);
 
 			currentPos.y -=  wallHeight;
 			// Example: differential 24, maxGapWidth 10 and 10 rows add 1.4 per row, so the gap
